A client that listens to several status events on the UI status facade proxy has to take its handlers off one event at a time. If it misses one, the proxy still counts as subscribed, and the client keeps receiving that event after it has closed. Inside the assembly it should be possible to drop everything a given object has subscribed, across all eight events, in one step, and to learn how many handlers went. Handlers of other objects must stay and keep their order. Once nobody is subscribed, the proxy should become collectable as it does today.

The proxy keeps its subscribers in eight private delegate fields, one per facade event, from _onlineStateChanged to _deviceStatusChanged. A field is null while its event has no subscriber, and both RaiseEvent and EventsIsRegisted depend on that. The bookkeeping around the fields is tied to lifetime: adding a handler calls CheckKeepAlive, and removing the last handler of an event calls CheckAllowCollection. A subscription is therefore more than a callback; it also has a say in how long the proxy lives.

The weakness is that handlers can only be taken out event by event. An object that listens to five of the events needs five matching removals, each with the right delegate. Nothing helps it when one is forgotten. EventsIsRegisted ORs the null checks of the fields together, so a single leftover handler is enough to make it return true, and the proxy keeps reporting itself as in use for an object that has long finished.

Take a status panel that has one handler on OnlineStateChanged and one on DeviceStatusChanged, with no other subscribers. On closing it removes only the first. Today _onlineStateChanged becomes null, _deviceStatusChanged still holds one delegate, EventsIsRegisted returns true, and the next "DeviceStatusChanged" from the remote side is still passed to the closed panel. With the new operation the panel passes itself in, both fields become null, the result is 2, and EventsIsRegisted returns false.

I want this to sit in the proxy, because the proxy is the only place that holds all eight lists. A helper outside would have to repeat the list of events and would still go through the accessors one by one. I call it DetachSubscriber and make it internal, in line with the internal visibility of RaiseEvent. The facade interface is a contract I do not want to touch, so code that holds only an IUiStatusFacade does not gain the operation; it needs the proxy type.

The simplest alternative is a method that sets all eight fields to null. That is shorter, but wrong as soon as two objects share one proxy: closing one panel would silence the other. Since the fields are multicast lists, sharing is clearly intended. Matching on the owner of each handler is a little more code and leaves everyone else alone, so I prefer it.

Ownership is decided by the Target of each delegate in the invocation list, compared by reference. Reference comparison matters because a subscriber may override Equals, and two equal but distinct panels must not lose each other's handlers. If one object has the same method registered twice on one event, both entries match and both go, which is what dropping everything means. The plain removal operator would take out only one of them.

There are limits to matching by target. A handler on a static method has a null target and belongs to no object, so it is never matched. A lambda that captures local variables is bound to a closure object rather than to the object that created it, so it is not found either. I say both in the documentation comment. Returning the number of handlers that went, instead of nothing, lets a caller notice when fewer matched than it expected.

The null target also settles what to do with a null argument. If I let it through, the reference comparison would succeed for every static handler and take them all out, which nobody asks for by passing null. So the method throws ArgumentNullException before it takes the lock or touches a field. This guard is part of the matching rule and not a general precaution.

For the lists themselves I use one private helper that works on Delegate. It walks the invocation list, counts the matches, and recombines the rest in their existing order. It starts from null, so a list whose handlers all match comes back as null, which preserves the rule that a field without subscribers is null. An event that has no subscriber returns null at once. Each result is cast back to the type of its field, and casting null is harmless.

As a second example, suppose _dataSourceChanged holds handlers from panel A, panel B and panel A again, in that order, and the other seven fields are null. Detaching A leaves just B's handler and returns 2; EventsIsRegisted stays true and CheckAllowCollection is not called. Detaching B afterwards returns 1, the field becomes null, and CheckAllowCollection is called. Detaching B once more returns 0 and does not call it again.

Locking follows what is already there. _eventHandlerLock exists so that changing a field and the lifetime call after it happen as one step. The new method takes the same lock around all eight updates and the lifetime call, so an add on another thread comes either before the whole detach or after it. Without that, a new handler could slip in between the emptiness check and CheckAllowCollection, and the proxy might be released with a live subscriber.

I call CheckAllowCollection only when something was removed and EventsIsRegisted reports no subscriber on any event. Calling it for each emptied field would match the single removals more literally, but in a combined step only the final state counts. The base method probably makes its own check over all events, since it is called when a single event runs empty; that still has to be checked, but my condition is at least as strict, so the new call is safe either way.

RaiseEvent reads the handler field into a local without the lock, so an event already on its way can still reach an object that has just been detached. That holds for ordinary removals too, and I leave it as it is: holding the lock while handlers run would invite deadlocks. A closing panel has to tolerate one late call, so the comment there should mention the new case. The comments on the fields, on the lock and at the top of the file need to cover the new operation as well, because the lock no longer serves the accessors alone.

A test should pin down that detaching an object with handlers on several events empties those fields, returns the exact count and leaves EventsIsRegisted false. It should also cover a shared event where the other object's handlers keep their order, a handler registered twice, a static handler that survives, an unknown object that yields 0 without a lifetime call, and the exception for null. Subscribing again after a detach should work as before, since the method keeps no state of its own.

@@ -3,7 +3,8 @@
  * base-class helpers in RemoteProxyBase. Each call is named by a string. Property reads go through
  * InvokePropertyGet, and the device status read is split into a Begin/End pair. Eight event
  * handler fields are kept locally. Adding a handler calls CheckKeepAlive, and removing the last
- * handler of an event calls CheckAllowCollection. RaiseEvent looks up the stored delegate by event
+ * handler of an event calls CheckAllowCollection. DetachSubscriber removes all handlers of one
+ * object from the eight events in a single step. RaiseEvent looks up the stored delegate by event
  * name and passes it to DoRaiseEvent, and EventsIsRegisted reports to the base class whether any
  * of the eight fields still holds a subscriber.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Subscriber lists for the eight facade events, one field per event. A field is null while
-        /// that event has no subscriber, and RaiseEvent and EventsIsRegisted both rely on that.
+        /// that event has no subscriber. RaiseEvent and EventsIsRegisted both rely on that, so
+        /// DetachSubscriber sets a field back to null when it takes out the last handler.
         /// </summary>
         private OnlineStateChangedEventHandler _onlineStateChanged;
         private CommunicationInProgressChangedEventHandler _communicationInProgressChanged;
@@ -36,7 +38,8 @@
         private ServiceModeActiveChangedHandler _serviceModeActiveChanged;
         private DeviceStatusChangedEventHandler _deviceStatusChanged;
         /// <summary>
-        /// Serialises the add and remove accessors so that changing a handler field and the
+        /// Serialises the add and remove accessors and DetachSubscriber, so that changing handler
+        /// fields and the
         /// following CheckKeepAlive or CheckAllowCollection call happen as one step for all eight
         /// events.
         /// </summary>
@@ -249,6 +252,60 @@
 
         #endregion
 
+        #region Subscriber handling
+
+        /// <summary>
+        /// Removes every handler that belongs to the given object from all eight events in one
+        /// step. Handlers of other objects stay registered and keep their order.
+        /// </summary>
+        /// <remarks>
+        /// A handler belongs to the object that is the target of its delegate. Handlers on static
+        /// methods have no target and are never removed here. A lambda that captures local
+        /// variables is bound to a closure object, so it is not found through the object that
+        /// created it.
+        /// </remarks>
+        /// <param name="subscriber">The object whose handlers are removed.</param>
+        /// <returns>The number of removed handlers, 0 if the object had none.</returns>
+        internal int DetachSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                // Static handlers have a null target, so null would match all of them.
+                throw new ArgumentNullException("subscriber");
+            }
+
+            int removedCount = 0;
+            lock (_eventHandlerLock)
+            {
+                _onlineStateChanged = (OnlineStateChangedEventHandler)
+                    RemoveHandlersOf(_onlineStateChanged, subscriber, ref removedCount);
+                _communicationInProgressChanged = (CommunicationInProgressChangedEventHandler)
+                    RemoveHandlersOf(_communicationInProgressChanged, subscriber, ref removedCount);
+                _modifiedInDtmChanged = (ModifiedInDtmChangedEventHandler)
+                    RemoveHandlersOf(_modifiedInDtmChanged, subscriber, ref removedCount);
+                _modifiedInDeviceChanged = (ModifiedInDeviceChangedEventHandler)
+                    RemoveHandlersOf(_modifiedInDeviceChanged, subscriber, ref removedCount);
+                _dataSourceChanged = (DataSourceChangedHandler)
+                    RemoveHandlersOf(_dataSourceChanged, subscriber, ref removedCount);
+                _parametersSummaryStateChanged = (ParametersSummaryStateChangedHandler)
+                    RemoveHandlersOf(_parametersSummaryStateChanged, subscriber, ref removedCount);
+                _serviceModeActiveChanged = (ServiceModeActiveChangedHandler)
+                    RemoveHandlersOf(_serviceModeActiveChanged, subscriber, ref removedCount);
+                _deviceStatusChanged = (DeviceStatusChangedEventHandler)
+                    RemoveHandlersOf(_deviceStatusChanged, subscriber, ref removedCount);
+
+                // Only the state after all eight removals counts, so there is at most one call.
+                if (removedCount > 0 && !EventsIsRegisted())
+                {
+                    CheckAllowCollection();
+                }
+            }
+
+            return removedCount;
+        }
+
+        #endregion
+
         #region #IUiStatusFacade Members
 
         /// <summary>
@@ -416,7 +473,8 @@
             {
                 case "OnlineStateChanged":
                     // Reads the field into a local without taking _eventHandlerLock. Delegates are
-                    // immutable, so handlers removed after this read still receive this call.
+                    // immutable, so handlers removed after this read still receive this call. The
+                    // same is true for handlers taken out by DetachSubscriber.
                     eventHandler = _onlineStateChanged;
                     break;
                 case "CommunicationInProgressChanged":
@@ -466,5 +524,36 @@
                  _serviceModeActiveChanged != null ||
                  _deviceStatusChanged != null;
         }
+
+        /// <summary>
+        /// Returns the given handler list without the handlers whose target is the subscriber.
+        /// The result is null when no handler remains. The caller must hold _eventHandlerLock.
+        /// </summary>
+        /// <param name="handlers">The handler list of one event, or null.</param>
+        /// <param name="subscriber">The object whose handlers are left out.</param>
+        /// <param name="removedCount">Increased by one for each handler left out.</param>
+        private static Delegate RemoveHandlersOf(Delegate handlers, object subscriber, ref int removedCount)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            Delegate remaining = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // Compared by reference, because equal subscribers can still be different objects.
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    removedCount++;
+                }
+                else
+                {
+                    remaining = Delegate.Combine(remaining, handler);
+                }
+            }
+
+            return remaining;
+        }
     }
 }
